Picture-in-picture placement can only be read and written one number at a time. Code that positions a box has to work out the right and bottom edges itself and make four separate calls, and the width and height are handled separately too. It is easy to miss an edge or pass a width where an edge is expected. We want to read and write the whole rectangle of a picture-in-picture settings object as one value, and likewise its size. The existing single-value helpers must keep working exactly as they do today.

The need is stated by the file itself: the comment above SetPIPLeft says that the four edge setters write left, top, right and bottom separately, so a full rectangle takes four calls on the same settings object. Each helper casts its argument to PIPSettings and forwards one integer. That is fine for changing a single edge, but placing a box is one decision, and today it is spread over four statements that nothing ties together.

The awkward part is not only the number of calls. The setters take edges, while someone laying out a box usually thinks in position and size. To place a box at (10, 20) that is 320 wide and 240 high, the caller has to pass 10, 20, 330 and 260, working out the last two. If 320 goes to SetPIPRight by mistake, it is accepted as given and the box becomes 310 wide. Nothing in these helpers can notice, because each one sees only its own number.

System.Drawing.Rectangle already does this arithmetic. Its Right is X plus Width and its Bottom is Y plus Height, so a helper that takes new Rectangle(10, 20, 320, 240) stores 10, 20, 330 and 260 with no sums at the call site. I go through SetLeft, SetTop, SetRight and SetBottom, the same members the single-edge helpers use, and I keep the order in which those helpers are described. That way both routes end in the same calls on PIPSettings, and mixing them on one object is no stranger than it is now.

Reading needs the matching helper. With stored edges 10, 20, 330 and 260, a caller today gets four integers from four calls and subtracts to learn that the box is 320 by 240. Rectangle.FromLTRB takes exactly those four edges and gives back X 10, Y 20, Width 320 and Height 240. I prefer it to the four-argument Rectangle constructor, which expects a width and a height; passing edges to that one would compile and be quietly wrong, the very mistake I am trying to remove.

Width and height deserve the same treatment but must stay a separate pair. PIPSettings has GetWidth and GetHeight beside the edge accessors, and HasCustomSize suggests that a size can probably be given independently of the rectangle. I therefore do not derive the size from the edges, nor write the size when the rectangle is set. The size helpers read and write only the width and height accessors, and the rectangle helpers touch only the edges. Whether PIPSettings links the two internally is its own business, and I should check that before any caller writes both on one object.

I considered changing SetPIPRight and SetPIPBottom to accept a width and a height instead. That would silently change what existing callers get, since the parameter would still be an int. I also considered a helper taking four integers, but four ints in a row are as easy to mix up as four calls. A rectangle value names its parts, and fully qualified System.Drawing types fit with System.Drawing.Imaging.PixelFormat and System.Drawing.Color, which other helpers in this class use.

Inverted edges are worth a thought, because the single setters permit them. If left is 100 and right is 40, FromLTRB gives a width of -60 rather than swapping the edges or throwing. Writing that rectangle back gives Right as 100 plus -60, which is 40 again, so the round trip is lossless. I leave it so: normalising would make the combined read disagree with the individual getters. Four zero edges simply give an empty rectangle at the origin, and I attach no special meaning to that.

Error behaviour follows the convention in the header. Each new helper casts once into a local, so a wrong runtime type fails with InvalidCastException before any value is written. A null passes the cast and fails with NullReferenceException on the first accessor call. Casting once also reads better than repeating the cast four times. The writes are still four separate calls underneath, so another thread reading the settings at the same moment could see a half-moved box; the header already leaves threading rules to the wrapped objects, and I do not promise more.

Two comments need attention. The one on the edge setters would be misleading once a combined write exists, so it should point at that instead. The header says the helpers mostly make one read, write or call on the result, so I add a sentence saying that the rectangle and size helpers make several.

A test should write the rectangle (10, 20, 320, 240) and check that the four single getters return 10, 20, 330 and 260, then read it back as a whole and compare. A second should set edges individually, including the inverted 100 and 40 pair, and check the width of -60. A third should use unequal values such as 320 by 240 for the size, so that swapped width and height cannot pass.

@@ -4,7 +4,8 @@
  * write or method call on the result. They form groups by the type they use: sample-grabber event
  * arguments, picture-in-picture settings, timeline groups, tracks and clips, DirectShow filter
  * wrappers, the video effects list, the video renderer and window events, and a custom WMV
- * profile. None of the methods keeps state, so any ordering or threading rules come from the
+ * profile. The picture-in-picture rectangle and size helpers make several such calls on one
+ * settings object. None of the methods keeps state, so any ordering or threading rules come from the
  * wrapped objects. An argument of the wrong runtime type fails with an InvalidCastException at the
  * cast, and a null argument fails with a NullReferenceException when one of its members is used.
  */
@@ -252,6 +253,16 @@
             return ((PIPSettings)a).GetWidth();
         }
 
+        /// <summary>
+        /// Reads width and height together. The result is a copy, so changing it does not change
+        /// the settings object.
+        /// </summary>
+        internal static System.Drawing.Size GetPIPSize(object a)
+        {
+            var settings = (PIPSettings)a;
+            return new System.Drawing.Size(settings.GetWidth(), settings.GetHeight());
+        }
+
         internal static int GetGroupWidth(object a)
         {
             return ((IGroup)a).Width;
@@ -286,8 +297,8 @@
         }
 
         /// <summary>
-        /// The four edge setters write left, top, right and bottom separately, so setting a full
-        /// rectangle takes four calls on the same settings object.
+        /// The four edge setters write left, top, right and bottom separately. SetPIPRect writes all
+        /// four from one rectangle.
         /// </summary>
         internal static void SetPIPLeft(object a, int value)
         {
@@ -309,6 +320,20 @@
             ((PIPSettings)a).SetBottom(value);
         }
 
+        /// <summary>
+        /// Writes all four edges from one rectangle, in the order left, top, right, bottom. The
+        /// right and bottom edges are position plus size, so a rectangle at (10, 20) sized 320 by
+        /// 240 stores the edges 10, 20, 330 and 260.
+        /// </summary>
+        internal static void SetPIPRect(object a, System.Drawing.Rectangle value)
+        {
+            var settings = (PIPSettings)a;
+            settings.SetLeft(value.Left);
+            settings.SetTop(value.Top);
+            settings.SetRight(value.Right);
+            settings.SetBottom(value.Bottom);
+        }
+
         internal static bool GetPIPCustomSize(object a)
         {
             return ((PIPSettings)a).HasCustomSize();
@@ -317,6 +342,16 @@
         internal static void SetPIPWidth(object a, int value)
         {
             ((PIPSettings)a).SetWidth(value);
+        }
+
+        /// <summary>
+        /// Writes width and height together. The four edges are not written here.
+        /// </summary>
+        internal static void SetPIPSize(object a, System.Drawing.Size value)
+        {
+            var settings = (PIPSettings)a;
+            settings.SetWidth(value.Width);
+            settings.SetHeight(value.Height);
         }
 
         internal static int GetClipWidth(object a)
@@ -356,6 +391,20 @@
         internal static int GetPIPBottom(object a)
         {
             return ((PIPSettings)a).GetBottom();
+        }
+
+        /// <summary>
+        /// Reads the four edges as one rectangle. Edges stored in reverse order give a negative
+        /// width or height rather than an error, and SetPIPRect writes the same edges back.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetPIPRect(object a)
+        {
+            var settings = (PIPSettings)a;
+            return System.Drawing.Rectangle.FromLTRB(
+                settings.GetLeft(),
+                settings.GetTop(),
+                settings.GetRight(),
+                settings.GetBottom());
         }
 
         internal static int GetPIPTrackIndex(object a)
